A TerrainCommitRun that is being stepped a little at a time cannot be stopped part way. If the caller decides to drop the job, all it can do is stop calling Step. The run then never finishes, its result never says what happened, and any zones already snapshotted and prepared are never put back. I want a way to abandon an unfinished run. It should restore what was prepared, write and save nothing, end the run with a failure result that names a cancel stage and the caller's reason, and report whether it actually cancelled anything.

The run moves through Checking, Opening, Preparing and Committing, and Step does one unit of work per call. Rebuild jobs keep a TerrainCommitRun across frames and call Step a bounded number of times per frame. Between two frames a run can sit in any phase. Over is reached only by finishing Commit or by a failure, and failures come from inside the edits or from the constructor's check of the list. Nothing from outside can move a run to Over. A caller that abandons a job leaves the run unfinished, with Doing still reporting "check", "open", "prepare" or "commit", and with a result that carries no stage or reason.

Rollback is the part that matters most. PrepareNext calls Remember before Prepare so the edit can be restored later, and Prepare probably changes in-memory terrain. Write and save failures restore through RestoreAll. A run that is simply dropped after some edits were prepared leaves those edits prepared, with no restore. So the new entry point has to restore exactly the edits that hold a snapshot.

Which edits hold one follows from the phase at a step boundary. In Checking and Opening, nothing has been remembered. In Preparing, edits 0 up to m_next - 1 were remembered and prepared. Edit m_next has not been touched yet, because a failing Remember or Prepare ends the run instead of leaving it there. In Committing, every edit was remembered and prepared. Commit runs in a single Step, so nothing is ever half written at a boundary. Restoring all edits would call Restore on edits that never took a snapshot, which is why I don't just call RestoreAll. Instead I split RestoreAll into a RestoreFirst(count) that keeps the same behaviour: it tries every edit in range even after one throws, and adds each failure to RollbackFailures and RollbackNote. RestoreAll then becomes RestoreFirst(m_edits.Count), so the write and save paths behave exactly as before.

I considered routing the new method through Fail. Fail needs an edit to name, and a cancel is not caused by any zone. So Cancel sets Done, Stage and Failure itself, and leaves Zone at its default. Nothing has failed before Over, so Zone is still unset. Cancel reuses the same "no reason given" text for a null or empty reason, so results read the same way as other failures. The stage text is "cancel", which is distinct from every stage Fail records today. Opened edits that were never prepared are left as they are, the same as after an open failure, because there is no snapshot to restore them from.

Cancel returns bool. It returns false if the run was already over, whether it succeeded, failed, was cancelled earlier, or failed in the constructor check, and in that case it changes nothing. Otherwise it returns true. A caller can then tell whether its cancel took effect or whether the run had already settled, which matters for a job that finished on the same frame. The call does not count toward Steps, because that property counts Step calls that did work. The phase goes to Over before restoring, so Finished is true and Doing reports "over" afterwards. Step keeps returning true without counting.

Here is an example with three edits. Step 1 checks, Steps 2 to 4 open all three, and Step 5 prepares edit 0, leaving m_next at 1 in Preparing. Today, if the caller stops here, Finished is false, Doing is "prepare", Result has no Stage, and edit 0 stays prepared. With Cancel("job dropped"), only edit 0 has Restore called. The result has Done false, Stage "cancel", Failure "job dropped" and Saved 0, Finished is true, and the call returns true. A second Cancel returns false and leaves the result alone. With an empty list, the constructor already records Stage "check" with "there is nothing to write". Cancel returns false and that result is kept.

Comments need updating as well. The file header says how the run ends, and the phase comment says Over is reached on success or failure. Both should mention cancelling. The RestoreAll doc moves to RestoreFirst with its range stated.

Tests should cover several cases. Cancel in Opening restores nothing. Cancel in Preparing restores exactly the first m_next edits. Cancel in Committing restores all edits and writes none. A throwing Restore is counted in RollbackFailures with a joined note. Cancel after success or failure returns false without touching the result. A null reason gives "no reason given".

@@ -4,7 +4,7 @@
  * checked for readiness, written and saved in a single Step. Any failure records the stage, zone
  * name and reason in the result and ends the run. A write or save failure restores every edit from
  * its snapshot, and a save failure also saves the restored edits again. TerrainCommit.Run drives
- * Step to the end.
+ * Step to the end. Cancel abandons an unfinished run and restores the edits already snapshotted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
     public sealed class TerrainCommitRun
     {
         /// <summary>
-        /// Phases run in this order. Over is terminal and is reached both on success and on any
-        /// failure.
+        /// Phases run in this order. Over is terminal and is reached on success, on any failure
+        /// and on Cancel.
         /// </summary>
         private const int Checking = 0;
         private const int Opening = 1;
@@ -126,6 +126,40 @@
             return m_phase == Over;
         }
 
+        /// <summary>
+        /// Abandons a run that has not ended and returns true, or returns false and changes nothing
+        /// if it had already ended. Edits that were snapshotted and prepared are restored; opened
+        /// edits not yet prepared are left as they are. The result records the cancel stage, no
+        /// zone and the reason, with a fixed text for a null or empty reason. Nothing is written or
+        /// saved, and the call is not counted in Steps.
+        /// </summary>
+        public bool Cancel(string reason)
+        {
+            if (m_phase == Over)
+            {
+                return false;
+            }
+
+            // Only edits before m_next were snapshotted while preparing; by the commit phase every
+            // edit was.
+            int snapshotted = 0;
+            if (m_phase == Preparing)
+            {
+                snapshotted = m_next;
+            }
+            else if (m_phase == Committing)
+            {
+                snapshotted = m_edits.Count;
+            }
+
+            m_result.Done = false;
+            m_result.Stage = "cancel";
+            m_result.Failure = string.IsNullOrEmpty(reason) ? "no reason given" : reason;
+            m_phase = Over;
+            RestoreFirst(snapshotted);
+            return true;
+        }
+
         private void CheckAll()
         {
             for (int i = 0; i < m_edits.Count; i++)
@@ -325,12 +359,20 @@
         }
 
         /// <summary>
-        /// Tries every edit even after one throws, adding each failure to RollbackFailures and to
-        /// the joined RollbackNote.
+        /// Restores every edit from its snapshot.
         /// </summary>
         private void RestoreAll()
         {
-            for (int i = 0; i < m_edits.Count; i++)
+            RestoreFirst(m_edits.Count);
+        }
+
+        /// <summary>
+        /// Restores edits 0 up to count - 1, trying each even after one throws, adding each failure
+        /// to RollbackFailures and to the joined RollbackNote.
+        /// </summary>
+        private void RestoreFirst(int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 try
                 {
